Loading the background map a second time does not replace the first map. Each load only adds lines, so when a newer background file arrives the old lines stay drawn under the flight plan with the new ones on top. They are also all redrawn and checked in track-up alongside the new lines, and their numbering keeps counting up. A load should leave exactly the lines of the file just read. The drawing objects of lines that are gone, or of the loader itself when it is destroyed, should be released rather than left behind in the scene.

LoadBackgrounds hands the background file to FlyPlanLoader.ReadLines, and every line read goes through ReadLine. ReadLine builds a VectorLine, parents its vectorObject under the loader's transform, draws it once with Draw3D and appends a BackgroundLine to the public lines list. Nothing ever takes anything out of that list, and no VectorLine is ever destroyed. LoadBackgrounds is built to run more than once: the configuration loader calls it whenever configuration files are loaded, and the file may be sent again. The list and the scene therefore only grow.

The effect is easy to trace with the file the tests serve, "true 0 0 1 x" followed by "false 0 0 3 0". The first line probably fails on the "x" inside Position.NormlizedToVector3 and is logged and skipped, before any VectorLine exists. The second gives one gray line with two points and showInTrackup false, named "Background Line 0". Load the same file again today and lines holds two entries. The new one is "Background Line 1", and two identical lines lie on top of each other under the loader. If the second file is a different map, the old map simply stays visible. Every later DelayUpdateBackgroundLines redraws both maps, and FlyPlanLoader, which walks ConfigurationFilesLoader.BackgroundLoader_Instance.lines, treats the stale entries like live ones.

I want a load to mean "this is now the background". So LoadBackgrounds first clears what the previous load made, then reads the file as before. Clearing gets its own public method, ClearBackgrounds, because there is a second moment when the lines must go. When the "Background Loader" object is destroyed, the child vectorObjects die with it, but the meshes and other state a VectorLine owns are probably not released just because the GameObject goes away. VectorLine.Destroy from Vectrosity is the library's way to tear a line down, so the loader gets an OnDestroy that calls ClearBackgrounds too.

ClearBackgrounds walks the list and calls VectorLine.Destroy(ref background.line) on each entry, then empties the list. Passing the field by reference lets Vectrosity null it. Anything that still holds an old BackgroundLine then sees a null line instead of a destroyed one that looks alive. The null check before the call keeps the clear from touching entries whose line is already null. After the clear the list is empty, so ReadLine's "Background Line " + lines.Count naming starts from 0 again, and names match positions in the file's surviving lines.

I considered building the new lines into a separate list and swapping it in only when reading succeeds, so a bad file would leave the old map in place. The file comment, though, says an unreadable line is logged and skipped; it does not say a whole load fails. ReadLines probably gives no signal that the read as a whole went wrong. Keeping the old map whenever the new one comes out short would be a guess about intent. Clear-then-load matches what the configuration loader asks for, which is the background of the current file. If no file was sent this time, ReadLines probably reads nothing and the background ends up empty. That is what "no background" should look like rather than a leftover. That assumption about ReadLines with a missing file still has to be checked.

A redraw may be waiting in UpdateBackgroundLines when a reload happens. The coroutine iterates lines only after its WaitForSeconds, and by then the list holds the new lines, so it redraws those and never touches destroyed ones. No coroutine bookkeeping is needed. Clearing cannot happen in the middle of that foreach, because everything runs on the main thread.

Nothing a caller passes or reads changes shape. LoadBackgrounds keeps its name and signature. lines stays a public List<BackgroundLine> with the same fields, and ReadLine still parses the same fields the same way, so the file format the server sends is untouched. The one difference a caller sees is the point of the task: after a second load, lines holds only the second file's lines. New lines start active, exactly as they do today. Whatever FlyPlanLoader does with showInTrackup for each entry probably has to run again after a reload to hide the new lines in track-up. Since it walks the list each time, it probably already does, but that needs checking. The comments on LoadBackgrounds and on lines should say that a load replaces the previous lines, so the doc does not describe the old accumulating behaviour.

For the test, the served file above should be loaded twice. Afterwards lines.Count should be 1 rather than 2, its only entry should be named "Background Line 0" with showInTrackup false, and the loader's transform should have one child rather than two. A second case should serve two different files in turn and check that only the second file's lines remain and that the first file's BackgroundLine entries now hold a null line. A third should destroy the loader and check that its entries are released the same way.

With those checks the behaviour is pinned down: one load, one map, and nothing left over from earlier loads or from the loader's own lifetime.

@@ -21,6 +21,9 @@
 
         public const string FileName = "background.txt";
 
+        /// <summary>
+        /// The lines of the latest load, in file order. Each load replaces them as a whole.
+        /// </summary>
         public List<BackgroundLine> lines = new List<BackgroundLine>();
 
         /// <summary>
@@ -31,11 +34,28 @@
         /// <summary>
         /// Each line of the background file, when the server sent one, is a map line: whether it
         /// also shows in track-up (true/false), then its points as normalized east north pairs. A
-        /// line that cannot be read is logged and skipped.
+        /// line that cannot be read is logged and skipped. Loading again replaces the lines of the
+        /// previous load instead of drawing the new ones over them.
         /// </summary>
         public void LoadBackgrounds()
         {
+            ClearBackgrounds();
             FlyPlanLoader.ReadLines(FileName, "BackgroundLoader.LoadBackgrounds", ReadLine);
+        }
+
+        /// <summary>
+        /// Removes every background line and destroys what was made to draw it.
+        /// </summary>
+        public void ClearBackgrounds()
+        {
+            foreach (BackgroundLine background in lines)
+            {
+                if (background.line != null)
+                {
+                    VectorLine.Destroy(ref background.line);
+                }
+            }
+            lines.Clear();
         }
 
         private void ReadLine(string[] fields)
@@ -72,5 +92,10 @@
                 line.line.Draw3D();
             }
         }
+
+        private void OnDestroy()
+        {
+            ClearBackgrounds();
+        }
     }
 }
